The level tests can pass without proving much. If the game never reaches level 65, setup carries on silently and a test then fails somewhere misleading. The killed-group test never confirms that the doors were in play before the kill, or that they have bodies again afterwards. Nothing checks that killing one group spares another, or what happens when only one of two objects sharing a name is removed. Setup should fail clearly, naming where the game got stuck, and these cases should be covered, so that a regression in groups or name look-ups is caught where it happens.

The setup loop runs at most 100 frames and stops early once `m_levelId` is 65 and the game state is `GAME`. When the budget runs out, nothing happens: the comment even admits that the constructor does not check that it got there. Every test then runs against whatever level the game happens to be in. The wall test would probably die on a null result from `getObjectByName("wall")`, which says nothing about the real cause.

The killed-group test has a quieter weakness. It asks for group 5, runs a frame, kills the group and asserts that `getObjectByName("door")` is null and that every member of the group has a null `m_body`. Both assertions also hold if the doors never spawn. The only later sign of life is the count of 2 after the second spawn, so a fault confined to the first spawn goes unnoticed. I want the doors shown to be in play before the kill, because "gone" only means something once they have been there.

For setup, I express the arrival condition once, as a property, and use it both to stop the loop and to decide whether setup has failed. The present condition is "level differs or state differs"; its negation is "level is 65 and state is `GAME`", so the loop leaves at exactly the same frame as today. Raising the frame limit is the obvious alternative, but it only makes the silent case rarer and leaves the outcome just as unclear.

The failure has to clean up after itself. xunit does not call `Dispose` on a test class whose constructor throws, so a bare throw would leave a live game behind for the tests that follow. I therefore read the current level and state into a string first, dispose the game, and then throw. The order matters, since reading the level container after disposal may not be safe.

Take a run where the game is still on level 3 in the `GAME` state after 100 frames. Today the loop ends, the constructor returns normally, and a test begins on level 3. With the new check, the constructor throws with the text "Level 65 did not start within 100 frames; the game is at level 3 in state GAME." If the level arrives on frame 40 instead, the loop stops there in both versions and the check passes without any effect.

Spawning the doors takes two steps, adding 5 to `m_remoteLoadGroup` and running a frame, and the killed-group test already does it twice. The new cases need it three more times, so a small helper is worthwhile. I keep it specific to the doors rather than taking a group number, because group 5 is the only one these tests ever ask for. The assertions stay in the tests, since the expected number of doors differs from case to case.

In the killed-group test I add the count of 2 and non-null bodies before the kill, then the group size of 2 and non-null bodies after the second spawn. The size check matters on its own: if spawning again added fresh members beside the killed ones, the group could grow to 4 while the name look-up still gave 2. It also keeps the body check honest there, because `Assert.All` succeeds on an empty collection.

A kill that swept up every group would pass today, because the killed-group test only looks at doors. The new case holds on to the wall found by name, kills group 5, runs a frame, and expects the very same wall object back, with group 0 still at size 1 and its member still holding a body. For the same reason I check in the wall-removal test that group 0 starts at size 1, so the final 0 is a real change rather than a group that was empty all along.

The shared name gives the other interesting case. With two doors in play, I flag the one that `getObjectByName("door")` returns and run a frame. I expect one door by name, a different object from the flagged one, and a group size of 1. Then I kill the group and spawn it again: the count must still be 1. A container that dropped the door from the look-up but kept it in the group's list would give 2 at that point. This is what separates removal from a kill, after which both doors come back.

There are two things I deliberately leave unpinned. I do not assert that the doors are absent before group 5 is first requested; that is probably how loading works, but it is a separate rule that still has to be checked in the container. I also do not assert what `GetObjInDictionnary` gives for "door", because how a dictionary treats two objects with one name is not settled by these tests. All existing assertions remain, and the opening comment is brought in line with what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Writes a level file holding one wall in group 0 and two doors in group 5, starts the game and
  * sends it to that level, then checks how LevelContainer's name look-ups and group sizes change
- * when a group is killed and spawned again, or when an object is flagged for removal. The
+ * when a group is killed and spawned again, or when an object is flagged for removal, and that
+ * the rest of the level is left alone. Setup fails if the level is never reached. The
  * constructor builds a fresh game for each test and Dispose disposes it, so no level state carries
  * from one test to the next.
  */
@@ -42,10 +43,16 @@
             m_game.m_SteamWrapper = new SteamNet.SteamWrapper();
             m_game.RunOneFrame();
             m_game.NextLevel(LevelId);
-            // Waits at most 100 frames for level 65 in the GAME state; the constructor does not
-            // check that it got there.
-            for (int i = 0; i < 100 && (m_game.LevelContainer.m_levelId != LevelId || m_game.GameState != GameState.GAME); i++)
+            // Waits at most 100 frames for level 65 in the GAME state, and fails if it never gets there.
+            for (int i = 0; i < 100 && !LevelIsPlaying; i++)
                 m_game.RunOneFrame();
+            if (!LevelIsPlaying)
+            {
+                // xunit does not call Dispose when the constructor throws.
+                string reached = "level " + m_game.LevelContainer.m_levelId + " in state " + m_game.GameState;
+                m_game.Dispose();
+                throw new InvalidOperationException("Level " + LevelId + " did not start within 100 frames; the game is at " + reached + ".");
+            }
         }
 
         public void Dispose()
@@ -60,6 +67,18 @@
             return new Breakable { name = name, filenameFullpath = "breakable.png", m_groupe = groupe, primitive = new Rectangle(x, -1000, 64, 64), BackPlayer = true };
         }
 
+        private bool LevelIsPlaying
+        {
+            get { return m_game.LevelContainer.m_levelId == LevelId && m_game.GameState == GameState.GAME; }
+        }
+
+        // Asks for group 5 and runs the frame that spawns it.
+        private void SpawnDoors()
+        {
+            Level.m_remoteLoadGroup.Add(5);
+            m_game.RunOneFrame();
+        }
+
         private LevelContainer Level
         {
             get { return m_game.LevelContainer; }
@@ -68,23 +87,39 @@
         [Fact]
         public void KilledGroup_LeavesPlayButIsKeptToSpawnAgain()
         {
-            // Adding group 5 and running a frame spawns the doors before they are killed.
-            Level.m_remoteLoadGroup.Add(5);
-            m_game.RunOneFrame();
+            // The doors have to be in play first, or the checks after the kill would prove nothing.
+            SpawnDoors();
+            Assert.Equal(2, Level.getObjectsByName("door").Count);
+            Assert.All(Level.getgroupe(5), o => Assert.NotNull(o.m_body));
             Level.killGroup(5);
             Assert.Null(Level.getObjectByName("door"));
             Assert.All(Level.getgroupe(5), o => Assert.Null(o.m_body));
             // Killed objects lose their bodies but stay in the group, so its size is still 2.
             Assert.Equal(2, Level.GetGroupeSize(5));
 
-            Level.m_remoteLoadGroup.Add(5);
+            SpawnDoors();
+            Assert.Equal(2, Level.getObjectsByName("door").Count);
+            Assert.Equal(2, Level.GetGroupeSize(5));
+            Assert.All(Level.getgroupe(5), o => Assert.NotNull(o.m_body));
+        }
+
+        [Fact]
+        public void KilledGroup_LeavesOtherGroupsInPlay()
+        {
+            SpawnDoors();
+            var wall = Level.getObjectByName("wall");
+            Assert.NotNull(wall);
+            Level.killGroup(5);
             m_game.RunOneFrame();
-            Assert.Equal(2, Level.getObjectsByName("door").Count);
+            Assert.Same(wall, Level.getObjectByName("wall"));
+            Assert.Equal(1, Level.GetGroupeSize(0));
+            Assert.All(Level.getgroupe(0), o => Assert.NotNull(o.m_body));
         }
 
         [Fact]
         public void ObjectMarkedToRemove_LeavesTheLevelForGood()
         {
+            Assert.Equal(1, Level.GetGroupeSize(0));
             // The flag takes effect on the next frame; after it, the wall is gone from the name
             // look-up, the dictionary and group 0.
             Level.getObjectByName("wall").po.ToRemove = true;
@@ -93,5 +128,23 @@
             Assert.Null(Level.GetObjInDictionnary("wall"));
             Assert.Equal(0, Level.GetGroupeSize(0));
         }
+
+        [Fact]
+        public void OneDoorMarkedToRemove_LeavesOnlyTheOtherToSpawnAgain()
+        {
+            SpawnDoors();
+            var removed = Level.getObjectByName("door");
+            removed.po.ToRemove = true;
+            m_game.RunOneFrame();
+            Assert.Single(Level.getObjectsByName("door"));
+            Assert.NotSame(removed, Level.getObjectByName("door"));
+            Assert.Equal(1, Level.GetGroupeSize(5));
+
+            // A killed door comes back with its group; the removed one must not.
+            Level.killGroup(5);
+            SpawnDoors();
+            Assert.Single(Level.getObjectsByName("door"));
+            Assert.Equal(1, Level.GetGroupeSize(5));
+        }
     }
 }
